Building a ListViewItem with its own colours and font, or from an array of sub-items, currently means supplying an image as well. Callers who have no image must know that -1 stands for none, and an innocent 0 shows the first picture of the image list. A styled item with a single text also needs an array around that text. Please let callers create styled items from one text or several, with or without a group, and items from sub-items alone, without mentioning an image. Existing ways of creating items must behave as they do now.

The styled constructor I start from takes a StringArray, an imageIndex, two colours and a font, and passes all five to WinForms. The matching one with a ListViewGroup does the same with a sixth argument. The constructor for a ListViewSubItemArray takes an imageIndex next to the array. In all three the image argument is mandatory, because the class mirrors the WinForms overloads and WinForms defines these with an image in second position.

That is awkward for lists that show no pictures. The caller has to put some integer there, and the signature gives no hint which one is harmless. WinForms uses -1 as the default image index, meaning no image, so -1 is right. A 0 looks equally neutral but selects the first entry of the image list, and it goes unnoticed until somebody attaches an image list to the control.

Take a totals row with the texts Total and 42, red on white in a bold font. Under the present lines, passing the array, the two colours and the font gives four arguments, and the styled constructor here wants five, so the caller inserts a number. With -1 the row has no picture; with 0 it has an ImageIndex of 0. Under the new lines the four-argument call compiles, the class hands -1 to WinForms itself, and the item has Text Total, one further sub-item 42 and ImageIndex -1.

The second gap is the single text. The plain text constructor near the top takes a string and an index but no colours, and the styled one takes only a StringArray. To show the one word Offline in grey, a caller wraps it in an array and supplies an index too. The new text forms take the string directly and build the one-element array internally. WinForms makes the first string the item text, so the result is an item whose Text is Offline and which has no extra sub-items.

I considered making imageIndex optional on the existing constructors instead. C# optional parameters must follow the required ones, and imageIndex stands second, before the colours and font. It could only become optional if everything after it did as well, or if it moved, which would break every positional call. Separate overloads leave the existing signatures exactly as they are, and each new one reads the way the caller thinks: content, then style, then group.

Another route is to create the item from its texts and then assign ForeColor, BackColor and Font. That works today in WinForms terms, but it gives up the one-expression form that the styled constructors exist to offer. It would also give the new constructors a second way of applying style. I prefer to call the same five- and six-argument WinForms constructors the present code already uses, with the same casts, so that a styled item without an image differs from one with an image only in its index.

The -1 would then appear in five constructors, so I give it a name once, as a private constant called NoImage beside the wrapped field. Keeping it private is deliberate: the point is that callers no longer need to know the value, and publishing it would invite them to keep passing it. Anyone who passes -1 to the existing overloads today gets exactly what they got before, since those bodies do not change.

Overload resolution is the part that needs care. The four-argument forms differ only in their first parameter, a string or a StringArray, and a string variable matches the text form by identity, whatever conversions StringArray offers. The five-argument forms with a group carry a colour in second place, where the existing five-argument one I touch carries an integer, so an ordinary call with an index still goes where it went. A literal null as first argument of a new styled form is ambiguous and needs a cast, but no such call exists yet.

The constructor taking only a ListViewSubItemArray joins the other one-argument constructors. The import dialog in the program creates its list items from string arrays in a single argument, with Tag and Checked set in an initializer. A string array converts to StringArray and has, as far as I can judge, no conversion to a sub-item array, so those calls should keep their target. That is still worth confirming by building the whole solution, because the conversions of the array wrappers are defined elsewhere.

I leave out one combination on purpose: a sub-item array followed only by a group. There is probably already a constructor taking a sub-item array and an image key, and a call passing a literal null as that key would become ambiguous if a group were also possible in second place. A source break, even an unlikely one, is a poor price for symmetry. Callers can set Group on the item afterwards, and the comment on the new sub-item constructor says so, so that nobody adds the overload later without seeing the cost.

The comment at the top of the class also has to change. It says that the constructors other than the adopting one mirror the WinForms overloads, which stops being true once some have no WinForms counterpart. I reword it to say that most of them mirror WinForms, while the rest omit the image argument and pass NoImage. The remark that group overloads otherwise match the group-less forms above stays correct, because each new group form has its group-less twin earlier in the class.

Tests should convert the wrapper to the WinForms item and look at that. For each new constructor I would pin ImageIndex at -1, the Text, the number of sub-items, and, for the styled ones, ForeColor, BackColor and Font; the group forms should also report the group they were given. One more case should create a styled item with an explicit index of 0 through the existing constructor and check that it still yields 0. A compile-time check that a plain string array in one argument still produces a text item would cover the overload question.

@@ -1,8 +1,10 @@
 /*
  * Wraps a WinForms ListViewItem so VallaRel code can create and pass list items. Every constructor
  * ends with the single private field set to a WinForms item: one adopts an existing instance, and
- * the others mirror the WinForms constructor overloads, casting text arrays, sub-item arrays,
- * colors, fonts and groups to their WinForms types first. The implicit operators convert among
+ * the others cast text arrays, sub-item arrays, colors, fonts and groups to their WinForms types
+ * first. Most of these mirror the WinForms constructor overloads; the rest have no WinForms
+ * counterpart, because they leave out the image argument that WinForms demands for styled items
+ * and sub-item arrays, and pass NoImage in its place. The implicit operators convert among
  * this wrapper, the raw WinForms item and ClrObject, map null to null, and allocate a fresh
  * wrapper on each inward conversion, so wrapper identity says nothing about item identity.
  */
@@ -18,6 +20,12 @@
         private System.Windows.Forms.ListViewItem _ListViewItem;
 
         /// <summary>
+        /// The image index WinForms reads as "no image"; the constructors without an image
+        /// argument pass it on, so callers need not know the value.
+        /// </summary>
+        private const System.Int32 NoImage = -1;
+
+        /// <summary>
         /// Adopts the given item without a null check; the implicit operators call it only after
         /// ruling out null, and DrawListViewItemEventArgs.Item reaches it through a cast.
         /// </summary>
@@ -35,6 +43,14 @@
 
         public ListViewItem(System.String text, System.Int32 imageIndex) { 
             _ListViewItem = new System.Windows.Forms.ListViewItem((System.String)text, (System.Int32)imageIndex);
+        }
+
+        /// <summary>
+        /// Styled item with a single text and no image. WinForms has styled constructors for text
+        /// arrays only, so the text is passed as an array of one and becomes the item text.
+        /// </summary>
+        public ListViewItem(System.String text, VallaRel.Drawing.Color foreColor, VallaRel.Drawing.Color backColor, VallaRel.Drawing.Font font) {
+            _ListViewItem = new System.Windows.Forms.ListViewItem(new System.String[] { text }, NoImage, (System.Drawing.Color)foreColor, (System.Drawing.Color)backColor, (System.Drawing.Font)font);
         }
 
         /// <summary>
@@ -59,6 +75,14 @@
         }
 
         /// <summary>
+        /// Same as the form above for an item without an image; colors and font are applied in the
+        /// same way.
+        /// </summary>
+        public ListViewItem(StringArray items, VallaRel.Drawing.Color foreColor, VallaRel.Drawing.Color backColor, VallaRel.Drawing.Font font) {
+            _ListViewItem = new System.Windows.Forms.ListViewItem((System.String[])items, NoImage, (System.Drawing.Color)foreColor, (System.Drawing.Color)backColor, (System.Drawing.Font)font);
+        }
+
+        /// <summary>
         /// ListViewSubItemArray is cast to a WinForms ListViewSubItem array; in WinForms the first
         /// sub-item supplies the item's own text.
         /// </summary>
@@ -67,6 +91,15 @@
         }
 
         /// <summary>
+        /// Item made of sub-items alone, without an image. There is deliberately no form taking
+        /// just sub-items and a group: it would make a call that passes a literal null as image key
+        /// ambiguous. Set Group on the new item instead.
+        /// </summary>
+        public ListViewItem(ListViewSubItemArray subItems) {
+            _ListViewItem = new System.Windows.Forms.ListViewItem((System.Windows.Forms.ListViewItem.ListViewSubItem[])subItems, NoImage);
+        }
+
+        /// <summary>
         /// Overloads taking a ListViewGroup cast it to the WinForms group and otherwise match the
         /// group-less forms above.
         /// </summary>
@@ -92,6 +125,21 @@
 
         public ListViewItem(StringArray items, System.Int32 imageIndex, VallaRel.Drawing.Color foreColor, VallaRel.Drawing.Color backColor, VallaRel.Drawing.Font font, ListViewGroup group) { 
             _ListViewItem = new System.Windows.Forms.ListViewItem((System.String[])items, (System.Int32)imageIndex, (System.Drawing.Color)foreColor, (System.Drawing.Color)backColor, (System.Drawing.Font)font, (System.Windows.Forms.ListViewGroup)group);
+        }
+
+        /// <summary>
+        /// Styled item with a single text, placed in a group and without an image; the text is
+        /// passed as an array of one, as in the group-less form.
+        /// </summary>
+        public ListViewItem(System.String text, VallaRel.Drawing.Color foreColor, VallaRel.Drawing.Color backColor, VallaRel.Drawing.Font font, ListViewGroup group) {
+            _ListViewItem = new System.Windows.Forms.ListViewItem(new System.String[] { text }, NoImage, (System.Drawing.Color)foreColor, (System.Drawing.Color)backColor, (System.Drawing.Font)font, (System.Windows.Forms.ListViewGroup)group);
+        }
+
+        /// <summary>
+        /// Styled item with several texts, placed in a group and without an image.
+        /// </summary>
+        public ListViewItem(StringArray items, VallaRel.Drawing.Color foreColor, VallaRel.Drawing.Color backColor, VallaRel.Drawing.Font font, ListViewGroup group) {
+            _ListViewItem = new System.Windows.Forms.ListViewItem((System.String[])items, NoImage, (System.Drawing.Color)foreColor, (System.Drawing.Color)backColor, (System.Drawing.Font)font, (System.Windows.Forms.ListViewGroup)group);
         }
 
         public ListViewItem(ListViewSubItemArray subItems, System.Int32 imageIndex, ListViewGroup group) {
